In marking mode, every ground cell has to be clicked one at a time to mark or unmark it. Marking a long stretch of the maze by hand is slow and tedious. When the left button is held down on a ground cell and the mouse is dragged across other cells, each ground cell passed over should get the same change as the first one, marked or unmarked. Walls, the entrance and the exit stay untouched. A single click must behave exactly as it does now. Painting must stop when the button is released, even outside the window, or when marking mode is switched off.

Today a left press on a cell in window mode goes through a few checks. The entrance fires ClickEntr. Outside marking mode the press is left unhandled so the window can move. In marking mode a ground cell, where the low four bits of Type are 0, flips its 0x1000 mark bit through setMark and raises EventMark with its own coordinates. Any other cell raises DragMove. Apart from Reset, that is the only way a mark changes. Nothing reacts to the mouse moving over a cell while the button is held, so a path of twenty cells takes twenty separate clicks.

The missing piece is a notion of "painting": a short-lived state that starts on a press over a ground cell and ends on release. While it lasts, entering another ground cell applies the same mark value the first cell received. That value has to be shared by every RectControl instance, because the press happens on one control and the entering happens on others. So it belongs in a static field next to the existing static Marking flag. I use a nullable bool for it. Null means no painting is in progress, true means cells get marked, and false means they get cleared.

Deciding the direction from the first cell, instead of toggling every cell entered, is deliberate. If each entered cell simply toggled, dragging across a mix of marked and unmarked cells would give a checkerboard of flips that nobody wants. Dragging back over a cell would also undo it. Fixing the target value at the press makes the gesture predictable. Starting on an unmarked cell marks everything under the pointer. Starting on a marked cell erases.

For that to work cleanly I want a small helper that sets the mark to a given value and raises EventMark only when the bit actually changes. Without the check, moving back and forth over already-marked cells would fire a stream of events for cells that did not change. The main window handles EventMark by assigning the event's MarkPos to its MarkPath, which probably recomputes or redraws something. So redundant events would be wasted work at best. The press handler also goes through this helper. On a press the target is always the opposite of the current state, so the bit always changes and the event always fires, exactly as the old setMark-then-Invoke pair did. A plain click therefore keeps its current effect: one toggle, one EventMark with the clicked coordinates.

Entering is handled by overriding OnMouseEnter. WPF raises MouseEnter on each control the pointer crosses, even while a button is held. Neither UserControl nor the Rectangle inside it captures the mouse on a press, so the neighbouring cells keep receiving the enter events. In the override I first return if no painting is in progress, which is the common case of hovering with the button up. Otherwise I check that we are still in window mode, still in marking mode, and that e.LeftButton is still Pressed. If any of those fails, painting is over and the field goes back to null. Only then, and only for a ground cell, is the stored value applied.

The button check is what makes release outside the window safe. A release over a cell reaches OnMouseLeftButtonUp, which I also override to clear the state. A release outside the window, or over a part of the window that is not a cell, never reaches any RectControl. Without the check on entering, the next time the pointer came back with the button up it would keep painting. Reading e.LeftButton at the moment of entering catches that case without needing capture or a window-level hook.

Marking itself becomes a property with a backing field, so switching the mode off or on also ends any painting in progress. Callers only ever read and assign RectControl.Marking, through the main window's own property, so the public shape stays a static bool with a getter and setter. The comment describing it as the marking mode moves along with it. The press handler also clears the state when it takes the DragMove branch for a non-ground cell. That way a press on a wall never leaves a stale direction from an earlier gesture behind. The entrance branch and the non-marking branch return before any painting starts, so they need nothing.

Walls, the entrance and the exit are passed over without effect. Painting simply skips any cell whose low bits are not 0, and the gesture continues on the far side. This matches the click behaviour, where only ground cells can be marked. It also means a drag that accidentally crosses a wall does not break the stroke.

I consider putting the painting state on the main window instead. It owns the collection of cells and already wires up EventMark, DragMove and the other events for each one. But the decision about which cells are markable, the mark bit itself and the mouse handling all already live here. Moving part of the gesture out would split one behaviour across two classes. It would also need new events for enter and release. Keeping it inside the control means the window keeps receiving the same EventMark notifications it understands today, just more of them during a drag.

An example. Marking mode is on. Ground cells A at (3,4) and B at (4,4) are unmarked, C at (5,4) is a wall, and D at (6,4) is an unmarked ground cell. The user presses on A, drags right through B, C and D, and releases on D. Under the present lines only A changes: its Type gains 0x1000 and one EventMark carries (3,4). Entering B, C and D does nothing. Under the new lines the press sets the painting value to true and marks A with an event for (3,4). Entering B marks it and raises (4,4). C is a wall and is skipped. D is marked and raises (6,4). The release on D clears the state.

A second example starts from the other side. A and B are both marked and D is not. Pressing on A sets the value to false and clears A. Entering B clears it with an event. Entering D finds it already unmarked, so the helper changes nothing and raises nothing. If the user then drags back over A, A stays unmarked and no event fires, because it already matches.

Reset still calls setMark(false) directly and raises no event, as before. I leave it alone. The main window probably calls it while rebuilding or clearing paths, possibly in reaction to EventMark itself. Ending the painting there could cut a drag short in the middle of a stroke.

A test should pin down a few cases. A single press and release on a ground cell toggles the bit and raises exactly one EventMark. A press-drag over several ground cells applies the first cell's new state to all of them and raises one event per cell that actually changed. Walls and doors are skipped. Entering a cell with the button up after an outside release changes nothing and leaves no painting in progress. Turning Marking off during a drag stops further changes. In screensaver mode the early returns keep every mouse path inert, and the entering override checks App.isWinMode as well, so nothing changes there.

@@ -24,7 +24,19 @@
         private Brush _image;
         private bool _stroke;
 
-        public static bool Marking { get; set; }     //  マーキングモード
+        //  ドラッグでまとめてマーク (null: ドラッグ中でない, true: 付ける, false: 外す)
+        private static bool? _paintMark;
+
+        private static bool _marking;
+        public static bool Marking      //  マーキングモード
+        {
+            get => _marking;
+            set
+            {
+                _marking = value;
+                _paintMark = null;  //  モードが変わればドラッグも終わる
+            }
+        }
 
         public int X { get; private set; }
         public int Y { get; private set; }
@@ -111,6 +123,17 @@
             setMark(false);
         }
 
+        //  マークを指定の状態にし、変わったときだけ通知する
+        private void ApplyMark(bool on)
+        {
+            if (((Type & 0x1000) != 0) == on)
+            {
+                return;
+            }
+            setMark(on);
+            EventMark?.Invoke(this, new MarkEventArgs(X, Y));
+        }
+
         //  表示の優先: マーク > 画像 > 枠線 > 塗り
         private void Update()
         {
@@ -182,13 +205,41 @@
             e.Handled = true;
             if ((0x0f & Type) == 0)
             {
-                setMark((Type & 0x1000) == 0);
-                EventMark?.Invoke(this, new MarkEventArgs(X, Y));
+                //  最初の区画で付けるか外すかが決まり、ドラッグ中はそれに揃える
+                _paintMark = (Type & 0x1000) == 0;
+                ApplyMark(_paintMark.Value);
             }
             else
             {
+                _paintMark = null;
                 DragMove?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        //  ボタンを押したまま入ってきた地面の区画も同じようにマークする
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_paintMark == null)
+            {
+                return;
+            }
+            if (!App.isWinMode || !Marking || e.LeftButton != MouseButtonState.Pressed)
+            {
+                //  ウィンドウの外などでボタンが離された
+                _paintMark = null;
+                return;
+            }
+            if ((0x0f & Type) == 0)
+            {
+                ApplyMark(_paintMark.Value);
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            _paintMark = null;
         }
 
         //  右クリックで出入り口の変更
